The malformed-line test only checks bad lines placed third in a session. It does not check that a bad line in the first position is reported by its own number, or that replay stops there. It also never feeds LineControl a bad word length or an undefined stop-bits name. Both checks should be covered.

RefusesAMalformedLineNamingItsNumber wraps every bad line in the same frame: a valid COM1 Close, a blank line, then the line under test. It asserts a FormatException whose message contains "line 3". That proves the count goes past a blank line. It cannot tell a counter that follows the real position from one that happens to land on 3 for this frame. It also says nothing about what happens to the lines after the bad one. A replay that reported the error and kept delivering later events would pass.

I am not loosening the theory. Instead I add a second test where the bad line stands first and a good COM1 Read follows it. A handler is on OnRead and COM1 is connected. For Frobnicate first and then Read 42, the message must contain "line 1". m_Calls must hold only "COM1 DeviceConnected", the entry the constructor's handler writes on Connect. Since the failing line comes first, this holds whether the stub parses the whole session before delivering or delivers as it goes. Either way nothing may reach the read handler, so the assertion rests only on the error stopping the replay.

The theory gets two more rows, both aimed at LineControl, which today is only exercised with well-formed input. "seven" in place of the word length is no number. "HHD_NO_SUCH_STOP_BITS" is no defined stop-bits name, mirroring the purge row. The BaudRate "9600 2" row shows that argument checks already raise a line-numbered FormatException. So the stub probably treats these two the same way, and both stay inside the existing "line 3" frame.

The doc comment lists one check per row, so it has to name the two new ones. The new test's inline comment explains why line 1 is expected and why nothing after it may arrive. Existing rows and assertions stay as they are.

@@ -107,8 +107,8 @@
 
 		/// <summary>
 		/// Each line fails a different check: the time does not parse, no event has that name,
-		/// BaudRate gets one argument too few, 2 is no flag, the purge name is not defined, and 4G
-		/// is not hex.
+		/// BaudRate gets one argument too few, 2 is no flag, the purge name is not defined, 4G
+		/// is not hex, seven is no word length, and the stop-bits name is not defined.
 		/// </summary>
 		[Theory]
 		[InlineData("yesterday COM1 Read 41")]
@@ -117,6 +117,8 @@
 		[InlineData(Time + " COM1 BaudRate 9600 2")]
 		[InlineData(Time + " COM1 Purge HHD_NO_SUCH_PURGE")]
 		[InlineData(Time + " COM1 Read 4G")]
+		[InlineData(Time + " COM1 LineControl seven HHD_STOP_BITS_2 HHD_EVEN_PARITY 1")]
+		[InlineData(Time + " COM1 LineControl 7 HHD_NO_SUCH_STOP_BITS HHD_EVEN_PARITY 1")]
 		public void RefusesAMalformedLineNamingItsNumber(string line)
 		{
 			var error = Assert.Throws<FormatException>(() => Replay($"{Time} COM1 Close\n\n{line}"));
@@ -138,6 +140,19 @@
 			Replay($"{Time} COM1 Read 41");
 
 			Assert.Equal(new[] { "COM1 1", $"{s_Time:O} 0D0A", "1 0" }, listener.Calls);
+		}
+
+		[Fact]
+		public void StopsAtAMalformedLineAndNamesItWhereverItStands()
+		{
+			m_Monitoring.OnRead += (time, data) => m_Calls.Add($"read {Convert.ToHexString((byte[])data)}");
+			m_Monitoring.Connect(m_SerialMonitor.Devices["COM1"]);
+			// The bad line stands first, so the message names line 1, and the read after it
+			// reaches no handler; only the connection event is recorded.
+			var error = Assert.Throws<FormatException>(() => Replay($"{Time} COM1 Frobnicate 1\n{Time} COM1 Read 42"));
+
+			Assert.Contains("line 1", error.Message);
+			Assert.Equal(new[] { "COM1 DeviceConnected" }, m_Calls);
 		}
 
 		/// <summary>
